Let customers take back a custom tip in the food cart. Today the page never submits a custom tip of zero. Someone who has submitted a custom tip and then changes the value to zero keeps the old tip, in the tip line, in the total and on the order.

Once a custom tip has been submitted from the open cart, entering zero should be accepted as "no tip": the order service gets a tip of zero and the page shows it. On a freshly opened cart, the untouched zero must still send nothing, and non-zero custom tips must behave as they do now.

The gap sits in the captures of CreateSendCustomTip. The intent takes its input from the selected tip method, the custom tip and the order, and the custom tip comes through a filter that lets a value pass only when it is different from decimal.Zero. A zero therefore never becomes input for the body, the body never reaches SendTip, and no new amount is returned to be merged into TipAmount. Any amount sent earlier simply stands.

The filter has a good reason to exist. A custom tip field most likely starts at zero, so without it the page could submit a zero tip merely because the custom method was selected. That could wipe out a tip the order already carries. The trouble is that one comparison treats two situations alike: a zero nobody has touched, and a zero entered to undo an amount that was already submitted.

So I can't just drop the condition, and I need something that tells the two apart. The most reliable sign within this method is whether the intent has already tried to send a custom tip. Before that, a zero says nothing. After that, it is a correction. A local boolean in CreateSendCustomTip, captured both by the body and by the filter, holds exactly that, and it lives as long as the intent built for this view model.

The body already clears that._isFirstCall, and reusing it is tempting. I decide against it, because that field belongs to the view model and probably serves other tip logic as well. If something other than a custom tip clears it, a customer who merely switches to the custom method could have a zero sent on their behalf. A separate local costs one line and ties the rule to custom tips only.

The moment at which the flag is set matters. _isFirstCall changes only after SendTip completes, but I set the new flag just before the call. If the customer enters zero while the first send is still running, a flag set afterwards could make the filter reject that zero, and the correction would be lost. If the call throws, the amount may still have reached the service, so allowing a zero afterwards is the safer outcome. The existing handling of _isFirstCall and its comment remain true.

The amount itself needs care too. Today it always comes from CalculateTipAmount on the order's TotalBeforeTip and the custom value, and the filter guarantees that the custom value is not zero. I don't want to rely on how that method treats a zero it has never been given from here, so a zero custom tip maps directly to decimal.Zero. Everything else still goes through the same calculation with the same arguments.

Take a cart of 42.50 before tip and a custom value of 6, which I assume the custom method treats as a flat amount. Under both versions 6 passes the filter, 6.00 is sent and returned, and the total is 48.50. The customer then enters 0. Under the present lines 0 != 0 is false, nothing is sent, and the total stays at 48.50. Under the new lines the flag is already true, 0 passes, decimal.Zero goes to SendTip and is returned, and the total comes to 42.50. On a newly opened cart with the value at 0 the flag is false, so both versions send nothing.

One limit remains on purpose. The menu, item details and recent order pages each construct a new FoodCartPageViewModel when they show the cart, so the flag starts out false on every opening. A customer who reopens the cart on an order that already has a tip can't clear it by leaving the custom value at zero; a custom tip has to be submitted from that page first. That is the price of never wiping a tip by accident. Negative values pass the filter today and still do, since they are a separate question.

Two things outside this method should be checked. The order service has to accept a tip of zero through SendTip, which is probably so because no tip is an ordinary choice, but custom tips have never sent one. The view model also has to keep a single SendCustomTip intent instead of building one per access, or the flag would not be remembered. The comments on the tip and total feeds and at the top of the file should explain the new meaning of zero.

Tests should pin down the sequence and not just the final amount. With a fresh page and a custom value of 0, SendTip is not called. After 6 and then 0, SendTip receives 6 and then 0, and the total returns to the pre-tip figure. After a first send that throws, a following 0 is still sent. A non-zero value after a cleared tip should go through the normal calculation again.

@@ -3,8 +3,10 @@
  * passed in as that plus its lazily obtained services. The order flows from the food order service
  * into InnerOrder, is joined with OrderShowInfo so that Order only carries non-empty carts, and
  * feeds the tip and total calculations. TipAmount merges the order's own tip with the results of
- * the UpdateTip and SendCustomTip intents, and TotalAmount adds it to the pre-tip total. Intents
- * that need current state capture the matching feeds, whose values arrive as the body's input.
+ * the UpdateTip and SendCustomTip intents, and TotalAmount adds it to the pre-tip total. A custom
+ * tip of zero is ignored until the page has submitted a custom tip; from then on it clears the tip.
+ * Intents that need current state capture the matching feeds, whose values arrive as the body's
+ * input.
  * Modal intents work either by pushing false into the view model's open flags or by asking
  * navigation to close them.
  */
@@ -138,8 +140,10 @@
 
 			/// <summary>
 			/// There are three tip sources: GetTip applied to the order, and the decimals returned
-			/// by the UpdateTip and SendCustomTip intents. A merged value that is missing becomes
-			/// zero, so the tip reads 0 rather than staying empty.
+			/// by the UpdateTip and SendCustomTip intents. SendCustomTip returns zero when a
+			/// submitted custom tip is cleared, and that zero is merged like any other amount.
+			/// A merged value that is missing becomes zero, so the tip reads 0 rather than staying
+			/// empty.
 			/// </summary>
 			internal Feed<decimal> CreateTipAmount(FoodCartPageViewModel that)
 			{
@@ -156,7 +160,8 @@
 
 			/// <summary>
 			/// The pre-tip total and the tip are combined and added whenever either changes. For
-			/// example, 42.50 before tip plus a 6.00 tip gives 48.50.
+			/// example, 42.50 before tip plus a 6.00 tip gives 48.50, and clearing that tip to zero
+			/// brings the total back to 42.50.
 			/// </summary>
 			internal Feed<decimal> CreateTotalAmount(FoodCartPageViewModel that)
 			{
@@ -238,15 +243,24 @@
 
 			/// <summary>
 			/// The intent's input exists only while the selected method passes
-			/// IsSelectedMethodCustom and the custom tip is non-zero. The amount comes from
-			/// CalculateTipAmount on the order's TotalBeforeTip and the custom value. It is sent to
-			/// the service and then returned into TipAmount.
+			/// IsSelectedMethodCustom and the custom tip passes CanSendCustomTip: a non-zero tip
+			/// always does, a zero only once this intent has submitted a custom tip. The amount
+			/// comes from GetCustomTipAmount. It is sent to the service and then returned into
+			/// TipAmount.
 			/// </summary>
 			internal Intent<decimal> CreateSendCustomTip(FoodCartPageViewModel that)
 			{
+				// Shared by the body, which sets it, and the CustomTip filter, which reads it. It
+				// tells a zero that clears a submitted tip from the zero of an untouched field.
+				bool hasSubmittedCustomTip = false;
+
 				return _feeds.IntentFromAsync(async delegate(CancellationToken ct, (TipMethod tipMethod, decimal customTip, Order order) input)
 				{
-					decimal tipAmount = input.tipMethod.CalculateTipAmount(input.order.TotalBeforeTip, input.customTip);
+					decimal tipAmount = GetCustomTipAmount(input.tipMethod, input.order, input.customTip);
+					// Set before the call, so that a zero entered while the tip is being sent is
+					// accepted. A call that throws may still have reached the service, so the tip
+					// can be cleared in that case too.
+					hasSubmittedCustomTip = true;
 					await that._foodOrderService.Invoke().SendTip
 						.Capture(tipAmount, null, "SendCustomTip", "C:\\agent\\_work\\3\\s\\Telmevan.Corporate.Shared\\Presentation\\(Content)\\Food\\FoodCartPageViewModel.cs", 357)
 						.Execute(ct, "SendCustomTip", "C:\\agent\\_work\\3\\s\\Telmevan.Corporate.Shared\\Presentation\\(Content)\\Food\\FoodCartPageViewModel.cs", 358);
@@ -255,8 +269,28 @@
 					that._isFirstCall = false;
 					return tipAmount;
 				}).Capture(that.SelectedTipMethod.Get.Where(that.IsSelectedMethodCustom, "SendCustomTip", "C:\\agent\\_work\\3\\s\\Telmevan.Corporate.Shared\\Presentation\\(Content)\\Food\\FoodCartPageViewModel.cs", 368), "CustomTipSelectedTipMedthodInput", "C:\\agent\\_work\\3\\s\\Telmevan.Corporate.Shared\\Presentation\\(Content)\\Food\\FoodCartPageViewModel.cs", 364)
-					.Capture(that.CustomTip.Get.Where((decimal tip) => tip != decimal.Zero, "SendCustomTip", "C:\\agent\\_work\\3\\s\\Telmevan.Corporate.Shared\\Presentation\\(Content)\\Food\\FoodCartPageViewModel.cs", 373), "SendCustomTip", "C:\\agent\\_work\\3\\s\\Telmevan.Corporate.Shared\\Presentation\\(Content)\\Food\\FoodCartPageViewModel.cs", 371)
+					.Capture(that.CustomTip.Get.Where((decimal tip) => CanSendCustomTip(tip, hasSubmittedCustomTip), "SendCustomTip", "C:\\agent\\_work\\3\\s\\Telmevan.Corporate.Shared\\Presentation\\(Content)\\Food\\FoodCartPageViewModel.cs", 373), "SendCustomTip", "C:\\agent\\_work\\3\\s\\Telmevan.Corporate.Shared\\Presentation\\(Content)\\Food\\FoodCartPageViewModel.cs", 371)
 					.Capture(that.Order, "SendCustomTip", "C:\\agent\\_work\\3\\s\\Telmevan.Corporate.Shared\\Presentation\\(Content)\\Food\\FoodCartPageViewModel.cs", 375);
+			}
+
+			/// <summary>
+			/// A zero means "no tip" only when there is a submitted custom tip to take back.
+			/// Before that it is just the value of a field nobody has filled in.
+			/// </summary>
+			private static bool CanSendCustomTip(decimal customTip, bool hasSubmittedCustomTip)
+			{
+				return customTip != decimal.Zero || hasSubmittedCustomTip;
+			}
+
+			/// <summary>
+			/// A custom tip of zero is always an amount of zero. Any other value goes through
+			/// CalculateTipAmount with the order's TotalBeforeTip.
+			/// </summary>
+			private static decimal GetCustomTipAmount(TipMethod tipMethod, Order order, decimal customTip)
+			{
+				return customTip == decimal.Zero
+					? decimal.Zero
+					: tipMethod.CalculateTipAmount(order.TotalBeforeTip, customTip);
 			}
 
 			/// <summary>
